The operation summary from `GetSvodn` lists every operation separately with its quantity, so nobody can read from it how much time a set of orders needs. Equal work, meaning the same `OperType` and `Razryd`, stays scattered over many links, and `TSh` is never multiplied by quantity.

Please add `SvodnViews.GetSvodnTimes(rows, counts)`, with `counts` optional as in `GetSvodn`. It should return a summary row with one link per kind of operation: summed `Kolvo`, `TSh` totalled over all quantities, `TPz` added once per distinct operation, and `Trud` left at zero. Source operations must not be altered, and `GetSvodn` must keep its present results.

`CreateLinks` sums the link tree into `GrLinks`, keyed by child `ProductId`, filters the links by `SvodnType`, and passes each remaining link straight to `newrow.AddLink`. For `SvodnType.Oper` this gives one link per distinct operation row, with a summed `Kolvo`. Two operations of the same `OperType` and `Razryd` that belong to different items therefore stay two links. Nothing on that path multiplies `TSh` by the quantity, so the reader has to do that arithmetic by hand.

The class already contains most of the merging logic. `GroupLinks` sorts links with `SvodnLinksComparer`, starts a copied link whenever the comparison changes, and sums times for operations or `Kolvo` for everything else. However, `CreateLinks`, where I would expect the call, attaches its links without it. `GroupLinks` is private and probably has no other caller, so I can adapt it to the summary links rather than write a second grouping routine.

It cannot be called as it stands, because its multiplier comes from the wrong place. It reads `KolIzd` from `l.Row` and falls back to 1 when that value is null. The links in `GrLinks` probably belong to the new summary row, not to the item that was walked, so `KolIzd` would be empty or unrelated there. The quantity I need is already in each link's own `Kolvo`, which the tree walk has multiplied and summed.

Take two operations with equal `OperType` and `Razryd`. The first has `TSh` 0.5, `TPz` 1 and a summary `Kolvo` of 6, and the second has `TSh` 0.25, `TPz` 2 and a summary `Kolvo` of 4. Today the operation summary attaches two links, with quantities 6 and 4 and no total time. Passing the same links through the present `GroupLinks` with no `KolIzd` gives `TSh` 0.75, which ignores both quantities.

With the new lines, `GetSvodnTimes` returns one link for that pair. Its `Kolvo` is 10, its child row has `TSh` 0.5 * 6 + 0.25 * 4 = 4, and its `TPz` is 3. A lone operation with `TSh` 0.5, `TPz` 1 and `Kolvo` 6 gives `TSh` 3 and `TPz` 1. These two cases cover both the start of a group and the addition of a further link to it.

`TPz` stays unscaled, as it is in the present `GroupLinks`. Because `GrLinks` holds one link per child `ProductId`, an operation reached through several source rows contributes its `TPz` once, while its `TSh` follows the full quantity. That is a convention rather than a law of planning: somebody who runs the orders in separate batches would count `TPz` more often. I state the rule in the comments so that nobody has to infer it from the sums.

I prefer a separate public method to changing what `SvodnType.Oper` returns. Orders already calls `GetSvodn` with `SvodnType.Oper` and `counts`, as well as for the other kinds, and its users may depend on seeing each operation by itself. A separate entry point leaves that call alone. Internally, `CreateLinks` gets an optional `sumTimes` argument that defaults to false, so the call from `GetSvodn` still reaches the direct `AddLink` branch.

The filtering by type can then live in one place. `GroupLinks` repeats the same four `SvodnType` checks that `CreateLinks` makes, but with the new flow it only receives links that have already passed them. I therefore drop the `type` parameter and the four checks from `GroupLinks`. As no link is skipped inside the loop any more, the element at `i - 1` is always the previous link of the sorted list.

That matters for detecting a new group. The present code compares `l` with `cl`, the copy, and the comparer asks the child row for its `OperType` link value. I do not know whether `CopyDataFields` carries that value over, and if it does not, every operation would start a group of its own. Comparing with the previous source link avoids the question, and in a sorted list it finds the same boundaries as a comparison with the first link of the group.

The copied link needs a little more setup before it can be attached to a row. I give it the `LinkTemplate` of its source before the other fields are set, and after `CopyDataFields` I assign the source link's `ObjectId`. Each source link starts at most one group, so these ids stay distinct as long as the source ids are distinct. Without this, links might end up with an empty or shared id, depending on what `CopyDataFields` copies.

The resets need the same care as before. `CopyDataFields` copies the first link's `Kolvo` and the first operation's times, so both have to be zeroed before the first addition. Otherwise the pair above would end with `Kolvo` 16 instead of 10. `Trud` is zeroed too and stays at zero, because one operation's value would be misleading on a merged row, and I have no rule for deriving it from `TSh` and `TPz`.

The sums go into a row made by `CreateObject` and filled from the source, so the real operation keeps its own `TSh` and `TPz`. A merged row still carries the remaining fields of one source operation, such as its number if that is copied, and those describe only that operation. Only the fields used for grouping and the totals are meaningful for the whole group. I accept this because the purpose of the view is time per kind of work.

Inside `GroupLinks`, `Kolvo` is now summed for every link, with the times added for operations on top. This keeps the method usable for links that are not operations: two equal links with `Kolvo` 2 and 5 give 7, without any further multiplier. The operation test also reads the chapter from `l` rather than from `cl`, so it does not depend on what the copied link reports. The method comment has to change, since its `KolIzd` example no longer holds.

A test should build two items whose operations share `OperType` and `Razryd`, plus one operation with a different `Razryd`, and expect two links with the totals worked out above. It should repeat the call with `counts` of 2 and expect `Kolvo` and `TSh` to double while `TPz` stays at 3 for the pair. It should also check that the source operations keep their times, and that `GetSvodn` with `SvodnType.Oper` still returns one link per operation. An empty `rows` list should give a summary row without links from either method.

@@ -4,8 +4,9 @@
  * child product, and only links matching the requested SvodnType are kept on a new Izdelie-chapter
  * row. CreatePodrazquadeDor expands a summary row's items into one object per operation, tagged
  * with workplace, section and material, and passes them grouped by section to API.CreateComplect.
- * GroupLinks uses SvodnLinksComparer to put equal links next to each other and merges each run
- * into one copied link with summed quantities or times.
+ * GetSvodnTimes builds the operation summary with equal operations merged: GroupLinks uses
+ * SvodnLinksComparer to put equal summary links next to each other and merges each run into one
+ * copied link with summed quantities and, for operations, total times.
  */
 using Calculation.Database;
 using Service;
@@ -25,6 +26,16 @@
     public static ObjectBase GetSvodn(ObjectBaseList rows, SvodnType type, List<double> counts = null)
     {
       return CreateLinks(rows, type, counts);
+    }
+
+    /// <summary>
+    /// Builds an operation summary with one link per OperType and Razryd. Kolvo is the summed
+    /// quantity, TSh of the child row is the total over all quantities, and TPz is added once per
+    /// distinct operation. Trud is left at zero. counts works as in GetSvodn.
+    /// </summary>
+    public static ObjectBase GetSvodnTimes(ObjectBaseList rows, List<double> counts = null)
+    {
+      return CreateLinks(rows, SvodnType.Oper, counts, true);
     }
 
     /// <summary>
@@ -113,9 +124,11 @@
     /// <summary>
     /// Sums the link tree of every source row into GrLinks, keyed by child ProductId. Only links
     /// whose child chapter matches type are then attached to a new row of the Izdelie chapter; a
-    /// SvodnType value not checked here keeps all links.
-    /// </summary>
-    private static ObjectBase CreateLinks(ObjectBaseList rows, SvodnType type, List<double> counts = null)
+    /// SvodnType value not checked here keeps all links. With sumTimes, the matching links are
+    /// merged by GroupLinks first and the merged copies are attached instead.
+    /// </summary>
+    private static ObjectBase CreateLinks(ObjectBaseList rows, SvodnType type, List<double> counts = null,
+      bool sumTimes = false)
     {
       var chapter = Part.ActivePart.FindChapter(GuidHelper.Izdelie);
       var newrow = chapter.CreateObject() as Row;
@@ -142,7 +155,17 @@
           continue;
         if (type == SvodnType.Oper && !PConsts.IsOper(l.ChildChapter))
           continue;
-        newrow.AddLink(kp.Value);
+        if (sumTimes)
+          links.Add(kp.Value);
+        else
+          newrow.AddLink(kp.Value);
+      }
+
+      if (sumTimes)
+      {
+        grouplinks = GroupLinks(newrow, links);
+        foreach (Link gl in grouplinks)
+          newrow.AddLink(gl);
       }
 
       return newrow;
@@ -194,11 +217,12 @@
 
     /// <summary>
     /// Sorts a copy of links so that comparer-equal links are adjacent, then walks them once,
-    /// starting a new copied link on SvodnRow at each change and summing into it. Operation links
-    /// sum TSh scaled by the source row's KolIzd, and TPz unscaled. Other links sum Kolvo scaled by
-    /// KolIzd, so Kolvo 2 with KolIzd 3 plus Kolvo 1 with no KolIzd gives 7.
-    /// </summary>
-    private static LinkList GroupLinks(Row SvodnRow, LinkList links, SvodnType type)
+    /// starting a new copied link on SvodnRow at each change and summing into it. links must be
+    /// summary links, whose Kolvo already includes every quantity above them. All links sum Kolvo.
+    /// Operation links also sum TSh scaled by Kolvo, and TPz unscaled, so TSh 0.5 with Kolvo 6 plus
+    /// TSh 0.25 with Kolvo 4 gives TSh 4.
+    /// </summary>
+    private static LinkList GroupLinks(Row SvodnRow, LinkList links)
     {
       LinkList groupLinks = new LinkList();
       groupLinks.AddRange(links);
@@ -210,34 +234,18 @@
       {
         bool b1 = false;
         l = groupLinks[i] as Link;
-        if (type == SvodnType.Material && !PConsts.IsMaterial(l.ChildChapter))
-        {
-          continue;
-        }
-        if (type == SvodnType.Pocup && !PConsts.IsPocup(l.ChildChapter))
-        {
-          continue;
-        }
-        if (type == SvodnType.Product && !PConsts.IsProduct(l.ChildChapter))
-        {
-          continue;
-        }
-        if (type == SvodnType.Oper && !PConsts.IsOper(l.ChildChapter))
-        {
-          continue;
-        }
-
-        // Because the list is sorted, comparing with the current group link is enough to detect a
-        // new group.
-        if (cl == null)
-          b1 = true;
-        else if (SvodnLinksComparer.Compare(l, cl) != 0)
+
+        // Because the list is sorted, comparing with the previous source link is enough to detect
+        // a new group. The copy in cl is not compared, since CopyDataFields may not carry over the
+        // OperType link value.
+        if (i == 0 || SvodnLinksComparer.Compare(l, groupLinks[i - 1] as Link) != 0)
           b1 = true;
         if (b1)
         {
           // The group link and its child row are new objects of the same runtime types, so the
           // sums below are written to the copies rather than to the source link or row.
           cl = Activator.CreateInstance(l.GetType()) as Link;
+          cl.LinkTemplate = l.LinkTemplate;
           cl.AutoLoad = false;
           cl.Row = SvodnRow;
           Row row = l.ChildRow.Chapter.CreateObject() as Row;
@@ -247,42 +255,32 @@
 
           cl.ChildRow = row;
           cl.CopyDataFields(l);
+          // A source link starts at most one group, so its ObjectId stays unique among the groups.
+          cl.ObjectId = l.ObjectId;
+          // CopyDataFields also copied the first link's Kolvo, so it is zeroed before the first
+          // addition to avoid counting it twice.
+          cl["Kolvo"] = 0;
           bd.Add(cl);
         }
 
-        if (((cl.ChildChapter as Chapter).ChapterElement.ProductId) == GuidHelper.Oper)
+        var kolvo = Convert.ToDouble(l["Kolvo"]);
+        cl["Kolvo"] = Convert.ToDouble(cl["Kolvo"]) + kolvo;
+
+        if (((l.ChildChapter as Chapter).ChapterElement.ProductId) == GuidHelper.Oper)
         {
           var newrow = cl.ChildRow as Row;
           var oldrow = l.ChildRow as Row;
           if (b1)
           {
-            // CopyDataFields above also copied the first source's times, so they are zeroed before
-            // the first addition to avoid counting it twice.
+            // Same reset for the times, which CopyDataFields copied from the first source row.
             newrow["Trud"] = 0;
             newrow["TSh"] = 0;
             newrow["TPz"] = 0;
           }
 
-          var val1 = Convert.ToDouble(newrow["TSh"]);
-          var val2 = Convert.ToDouble(oldrow["TSh"]);
-          double ki = 1;
-          if ((l.Row as Row)["KolIzd"] != null)
-            ki = Convert.ToDouble((l.Row as Row)["KolIzd"]);
-          newrow["TSh"] = val1 + val2 * ki;
-          val2 = Convert.ToDouble(oldrow["TPz"]);
-          newrow["TPz"] = Convert.ToDouble(newrow["TPz"]) + val2;
-        }
-        else
-        {
-          // Same reset for Kolvo, which CopyDataFields copied from the first link.
-          if (b1)
-            cl["Kolvo"] = 0;
-          var val1 = Convert.ToDouble(cl["Kolvo"]);
-          var val2 = Convert.ToDouble(l["Kolvo"]);
-          double ki = 1;
-          if ((l.Row as Row)["KolIzd"] != null)
-            ki = Convert.ToDouble((l.Row as Row)["KolIzd"]);
-          cl["Kolvo"] = val1 + val2 * ki;
+          // TSh is needed for every unit, TPz only once per operation.
+          newrow["TSh"] = Convert.ToDouble(newrow["TSh"]) + Convert.ToDouble(oldrow["TSh"]) * kolvo;
+          newrow["TPz"] = Convert.ToDouble(newrow["TPz"]) + Convert.ToDouble(oldrow["TPz"]);
         }
       }
 
